The terminal host has two timing numbers fixed in the code: how long a direction key may go unrepeated before its button is let go (0.1 s), and the 33 ms frame budget. Many terminals wait far longer than 0.1 s before a held key starts repeating. On those, holding an arrow key presses the button, releases it, then presses it again once the repeats begin. The game sees a stutter instead of a hold. Players should be able to tune both values from the command line without rebuilding. A malformed value should be reported clearly rather than silently ignored.

The host treats a console key as held for as long as it keeps arriving. The first arrival sends onPress(true). Each repeat moves the entry's time in `held` forward. Once a pass sees `now - held[button] > ReleaseAfter`, it removes the entry and sends onPress(false). `ReleaseAfter` is a `const double` of 0.1. After the loop the host sleeps `33 - elapsed` milliseconds, floored at zero by `Math.Max`.

The trouble is the gap before a terminal's first auto-repeat. That delay is commonly a quarter to half a second, while the spacing between later repeats is short. With 0.1 s fixed, the sequence goes like this: a key first seen at 1.00 s is let go on the first frame after 1.10 s. If the first repeat then arrives at, say, 1.40 s, `held` no longer contains the path, so onPress(true) goes out again. Under the present lines the game gets press, release, press for one physical hold. The right value depends on the user's terminal and keyboard settings, which the program cannot know, so it belongs on the command line. The frame budget is the same kind of knob. A slow terminal may want fewer redraws, and a fast one may want more.

I am adding two options, `--release SECONDS` and `--frame MILLISECONDS`. Each takes its value from the next argument. `Main` becomes `Main(string[] args)`, which is still a valid entry point, and the first thing it does is parse the arguments. That happens before the `AppMain` object is made and before the cursor is hidden or the screen cleared. A bad argument therefore leaves the terminal untouched and only writes to standard error, which is where the file already sends diagnostics. The usage line goes there too. `Environment.ExitCode` is set to 1 so scripts can tell the failure apart from a normal quit with q. With no arguments, nothing changes: `ReleaseAfter` stays 0.1 and the budget stays 33.

To make the values settable, `ReleaseAfter` turns from a `const` into a static field, and the literal 33 in the sleep becomes a new static field holding the same default. I keep the name `ReleaseAfter` so the release loop reads exactly as before. I considered reading environment variables instead, but a command-line flag is more discoverable and is the usual shape for a terminal tool. An interactive key to adjust the delay at runtime would collide with the game's own key map and would need redraw space, so it is not worth it here.

Parsing uses `double.TryParse` and `int.TryParse` with `CultureInfo.InvariantCulture`. That way "0.4" means the same thing on a machine whose locale writes decimals with a comma. This needs `System.Globalization` among the usings. A release delay must be positive and finite. `seconds > 0` already rejects NaN because the comparison is false, and I reject infinity explicitly, since an infinite delay would mean a button is never let go until q. A frame budget must be a positive whole number of milliseconds. Zero would make the loop spin, and the `Math.Max` floor only guards the computed remainder, not the configured budget.

On edge cases: an option given as the last argument has no value, so it is an error rather than a silent default. An unknown argument is an error as well, so typos such as "--relese" are not swallowed. If the same option appears twice, the later one wins, because each assignment simply overwrites the field. I do not validate an upper bound on either value. A huge release delay only makes holds sticky, and a huge frame budget only makes the display slow, and both are what the user asked for.

As an example, `--release 0.5` with a key first seen at 1.00 s and its first repeat at 1.40 s behaves differently under the new lines. At 1.40 s the entry is still present, since 0.40 is not more than 0.5, so the repeat just moves its time to 1.40 and the game sees one uninterrupted hold. Under the present lines the same input releases at about 1.10 s and presses again at 1.40 s. For a second example, `--frame 50` with a pass that took 10 ms now sleeps 40 ms instead of 23 ms. A pass that took 60 ms still sleeps 0.

Several comments describe the fixed numbers and become incomplete. The class summary speaks of "a 33 ms budget". The release-loop example assumes 0.1 s. The sleep comment works its example from 33 ms. I am rewording each one to say these are the defaults and which option replaces them, and I am adding a comment by the new fields that explains why the release delay may need raising.

Nothing outside this file should be affected. `Program` is the entry class and nothing else names its members. `Host.RunFrame` still receives the real elapsed time, so a longer frame budget changes how often the engine runs, not how fast game time passes.

A test should pin down several things. No arguments keeps 0.1 and 33. `--release 0.5 --frame 50` sets both values. "0.5" parses the same under a comma-decimal culture. `--release`, `--release 0`, `--release abc`, `--release Infinity`, `--frame 0` and an unknown flag each print usage to standard error, exit with code 1, and never hide the cursor.

@@ -4,14 +4,16 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Each pass of the loop reads every waiting key, releases holds that have gone stale, runs one
-/// engine frame with the time since the last pass, redraws, and then sleeps out the rest of a 33 ms
-/// budget; q shows the cursor again and ends the program.
+/// engine frame with the time since the last pass, redraws, and then sleeps out the rest of the
+/// frame budget, 33 ms unless --frame sets another; q shows the cursor again and ends the program.
+/// --release sets how long a direction key may go unrepeated before its button is let go.
 /// </summary>
 class Program
 {
@@ -21,7 +23,11 @@
     /// </summary>
     const string ScreenPath = "UIRoot_uipkg/Camera/UIParent/LoginUI";
     // A console sends no key release, so a held button is let go when its key stops repeating.
-    const double ReleaseAfter = 0.1;
+    // Terminals wait longer before a key's first repeat than between repeats, so --release SECONDS
+    // can raise this when a held key is let go and pressed again before it starts repeating.
+    static double ReleaseAfter = 0.1;
+    // The frame budget in milliseconds; --frame MILLISECONDS replaces it.
+    static int FrameMillis = 33;
 
     /// <summary>
     /// Maps the path of each held direction button to the time, in clock seconds, when its key was
@@ -30,8 +36,14 @@
     /// </summary>
     static readonly Dictionary<string, double> held = new Dictionary<string, double>();
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // Options are read before the terminal is touched, so a bad one leaves the screen as it was.
+        if (!Options(args))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         new GameObject("AppMain").AddComponent<AppMain>();
         Console.CursorVisible = false;
         // The screen is cleared only once here; each frame then moves the cursor home and writes
@@ -57,8 +69,8 @@
                 }
             }
             // The keys are copied to a list because entries are removed inside the loop. For
-            // example, a key seen at 1.00 s and not repeated is let go on the first frame after
-            // 1.10 s.
+            // example, with the default ReleaseAfter of 0.1 s, a key seen at 1.00 s and not
+            // repeated is let go on the first frame after 1.10 s.
             foreach (string button in new List<string>(held.Keys))
             {
                 if (now - held[button] > ReleaseAfter)
@@ -74,10 +86,44 @@
             {
                 Draw(screen.transform);
             }
-            // Sleeps what is left of 33 ms, measured from now: a pass that took 10 ms sleeps 23
-            // ms, and one that took 40 ms gives a negative value, which Math.Max turns into 0.
-            Thread.Sleep(Math.Max(0, 33 - (int)((clock.Elapsed.TotalSeconds - now) * 1000)));
-        }
+            // Sleeps what is left of FrameMillis, measured from now: with the default 33 ms, a pass
+            // that took 10 ms sleeps 23 ms, and one that took 40 ms gives a negative value, which
+            // Math.Max turns into 0.
+            Thread.Sleep(Math.Max(0, FrameMillis - (int)((clock.Elapsed.TotalSeconds - now) * 1000)));
+        }
+    }
+
+    static bool Options(string[] args)
+    {
+        // Each option takes the next argument as its value, so an option given last is an error,
+        // as is any unknown argument; a repeated option keeps its last value.
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            double seconds;
+            int millis;
+            if (args[i] == "--release" && value != null
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && !double.IsInfinity(seconds))
+            {
+                ReleaseAfter = seconds;
+                i++;
+            }
+            else if (args[i] == "--frame" && value != null
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out millis)
+                && millis > 0)
+            {
+                FrameMillis = millis;
+                i++;
+            }
+            else
+            {
+                Console.Error.WriteLine("bad argument: " + args[i]);
+                Console.Error.WriteLine("usage: [--release SECONDS] [--frame MILLISECONDS]");
+                return false;
+            }
+        }
+        return true;
     }
 
     static UIEventListener Listener(GameObject screen, string button)
